Reading a company from its XML element is all or nothing: names, properties, roles areas and every repository inside them are always parsed, even when the caller only needs an id and a display name. Callers should be able to say which collections they want, with the company's scalar values always read and roles areas available with or without their repositories. The existing full read must behave exactly as it does now. A company read only in part must be refused when someone tries to write it back, so that skipped collections are never saved as if they were empty.

FromXML takes one argument, the company element, and has no way to narrow what it does. After the scalar attributes it reads the nameResources strings, then looks up propResources, then rolesAreas, and for each area it goes on into the repositories element. Nothing between those steps asks whether the caller is interested. The only thing that keeps a collection from being parsed is its element being absent from the XML.

That suits code that loads a company in order to edit it, but it is wasteful for code that shows a list of companies or looks at one branch of the data. One caller I know of enumerates roles areas by building a Company and calling FromXML on the element, so it pays for the company's names and properties as well. Roles areas hold the deepest nesting, so a caller that wants only names pays the most for things it never looks at.

There is a second cost besides the work. Everything that gets parsed can also fail to parse. The attribute conversions on this class are casts and enum parsing, and a malformed value deep inside a repository probably throws out of the whole FromXML call. A screen that only wants company names would then fail because of data it has no use for. Leaving the unwanted branches untouched removes that dependency.

I want the choice expressed as a set of flags. The collections are independent of one another at the company level, and callers will want combinations such as names plus areas. A pair of booleans would be unreadable at the call site, and separate methods per collection would multiply quickly. So CompanyParts gets Names as 1, Properties as 2, RolesAreas as 4, and None as 0 for scalars only. The scalars need no flag of their own, since reading a handful of attributes is cheap and a company without its Id is of little use.

Repositories are the one dependent case, because they live inside an area and have nowhere to go without it. If the flag were just 8, a caller could ask for repositories alone and silently get nothing. I define it as 8 combined with RolesAreas, which makes 12, so asking for repositories brings the areas along. HasFlag compares against all bits of its argument, so a value of 4 does not satisfy a test for 12, while 12 does satisfy a test for 4. All combines everything and comes to 15.

The existing FromXML(XElement) has to stay as a method in its own right. Turning it into one method with an optional parameter would keep source calls compiling, but it would change the signature that already built assemblies bind to. Keeping the one-argument form and having it pass CompanyParts.All costs a few lines and leaves current callers exactly where they are. With All, each condition holds and the same elements are looked up in the same order.

Take an element with id 7, one local string under nameResources, and one rolesArea holding two repository elements. Under the present lines FromXML yields Id 7, one entry in NameResources, one in RolesAreas, and that area has two entries in Repositories. The call with only the element gives the same after the change. With CompanyParts.Names it yields Id 7 and one name, while RolesAreas stays at zero and the rolesAreas element is not even looked up.

For the same element, CompanyParts.RolesAreas yields one area with its own attributes, names and descriptions but an empty Repositories list, and NameResources of the company stays empty. CompanyParts.Repositories yields the area with both repositories. I keep the area's names and descriptions tied to the area rather than to the Names flag, because an area without its name is hardly something a caller would ask for, and the flag would otherwise mean two things.

The danger in a partial read is what happens next. A skipped list and a list that is really empty look identical on the object, since both are simply empty lists. If such a company reaches ToXML and the result replaces the stored element, the skipped roles areas are gone without any sign of trouble. I know that the save path does call ToXML on the company it is handed, so this is a realistic mistake and not a theoretical one.

So the company remembers that a read left something out, in a private field, and ToXML throws InvalidOperationException when that field is set. The check comes first in the method, before any attribute is set, so the target element is untouched when the write is refused. An alternative is for ToXML to leave out the elements that were not read, but the caller would still end up with an incomplete element and no warning. A refusal is the clearer contract.

The field is sticky on purpose. It might seem that a full read after a partial one should clear it, but FromXML appends to the lists and never empties them. Reading Names and then All on one object would give two copies of the single name in my example, and writing that would be wrong as well. Keeping the mark means such an object stays refused, and a caller who needs to edit starts from a new Company. I set the mark before parsing, so a read that throws midway has already recorded its narrower choice.

A company that is built in code and never read has the field at its default of false, so it writes as today. The same goes for one filled by the one-argument FromXML. I keep the field private because nothing outside needs it, and a new public property could turn up in whatever serialises or compares companies elsewhere. The only behaviour a present caller could notice is therefore none, as the exception requires calling the new form first.

Inside readRolesArea the repositories question arrives as a plain boolean. Passing the whole flags value down would let the helper start making company-level decisions, and it has only one to make. When the boolean is false the lookup gives null, and the existing null check that already handles a missing repositories element covers the rest. The same trick serves propResources and rolesAreas in FromXML, so the loops themselves do not change.

Tests should pin down the full read first: the one-argument call and CompanyParts.All must give equal counts everywhere. Then each flag alone on the example element, with particular attention to RolesAreas against Repositories. A malformed repository under RolesAreas should not disturb the read. For writing, a company read with Names must make ToXML throw and leave the element without attributes, and it must still throw after a later full read, while a new company and a fully read one write normally.

@@ -13,6 +13,46 @@
 namespace Elbetix.SiriusCAD.Cloud.Common.WebServiceModel
 {
     /// <summary>
+    /// Части компании, которые читает <see cref="Company.FromXML(XElement, CompanyParts)"/>.
+    /// </summary>
+    /// <remarks>
+    /// Скалярные свойства компании читаются всегда и отдельного значения не имеют.
+    /// </remarks>
+    [Flags]
+    public enum CompanyParts
+    {
+        /// <summary>
+        /// Только скалярные свойства.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Локализованные названия компании.
+        /// </summary>
+        Names = 1,
+
+        /// <summary>
+        /// Локализованные свойства компании.
+        /// </summary>
+        Properties = 2,
+
+        /// <summary>
+        /// Области ролей с их названиями и описаниями, но без репозиториев.
+        /// </summary>
+        RolesAreas = 4,
+
+        /// <summary>
+        /// Области ролей вместе с репозиториями.
+        /// </summary>
+        Repositories = 8 | RolesAreas,
+
+        /// <summary>
+        /// Компания целиком.
+        /// </summary>
+        All = Names | Properties | Repositories
+    }
+
+    /// <summary>
     /// Компания.
     /// </summary>
     /// <remarks>
@@ -53,11 +93,33 @@
         public List<RolesArea> RolesAreas { get; }
 
         /// <summary>
-        /// Читает компанию из элемента &lt;company&gt;.
+        /// Set once a read skips any collection and never cleared, because a later full read
+        /// appends to the lists instead of completing them. Checked by ToXML.
+        /// </summary>
+        private bool partiallyRead;
+
+        /// <summary>
+        /// Читает компанию целиком из элемента &lt;company&gt;.
         /// </summary>
         /// <param name="element">Элемент &lt;company&gt;.</param>
         public void FromXML(XElement element)
         {
+            FromXML(element, CompanyParts.All);
+        }
+
+        /// <summary>
+        /// Читает из элемента &lt;company&gt; скалярные свойства и указанные части компании.
+        /// </summary>
+        /// <remarks>
+        /// Остальные части не разбираются, их коллекции не пополняются. Компанию, прочитанную
+        /// не целиком, нельзя записать через <see cref="ToXML"/>.
+        /// </remarks>
+        /// <param name="element">Элемент &lt;company&gt;.</param>
+        /// <param name="parts">Читаемые части компании.</param>
+        public void FromXML(XElement element, CompanyParts parts)
+        {
+            partiallyRead |= !parts.HasFlag(CompanyParts.All);
+
             Id = (int?)element.Attribute("id");
             PublicLevel = readEnum<PublicLevel>(element, "publicLevel");
             DefaultLang = (string)element.Attribute("defaultLang");
@@ -66,9 +128,12 @@
             BehaviorFlags = readEnum<BehaviorFlags>(element, "behaviorFlags");
             RecVersion = (int?)element.Attribute("recVersion");
 
-            readStrings(element.Element("nameResources"), NameResources);
-
-            var propsE = element.Element("propResources");
+            if (parts.HasFlag(CompanyParts.Names))
+            {
+                readStrings(element.Element("nameResources"), NameResources);
+            }
+
+            var propsE = parts.HasFlag(CompanyParts.Properties) ? element.Element("propResources") : null;
             if (propsE != null)
             {
                 foreach (var itemE in propsE.Elements("local"))
@@ -81,13 +146,14 @@
                 }
             }
 
-            var rolesAreasE = element.Element("rolesAreas");
+            var rolesAreasE = parts.HasFlag(CompanyParts.RolesAreas) ? element.Element("rolesAreas") : null;
             if (rolesAreasE != null)
             {
+                var withRepositories = parts.HasFlag(CompanyParts.Repositories);
                 // Only children named rolesArea are read; any other child is skipped.
                 foreach (var raE in rolesAreasE.Elements("rolesArea"))
                 {
-                    RolesAreas.Add(readRolesArea(raE));
+                    RolesAreas.Add(readRolesArea(raE, withRepositories));
                 }
             }
         }
@@ -96,8 +162,17 @@
         /// Записывает компанию в (пустой) элемент &lt;company&gt;.
         /// </summary>
         /// <param name="element">Элемент &lt;company&gt;.</param>
+        /// <exception cref="InvalidOperationException">Компания была прочитана не целиком.</exception>
         public void ToXML(XElement element)
         {
+            // A skipped collection looks the same as an empty one, so writing it would lose the
+            // stored data. Checked before the element is touched.
+            if (partiallyRead)
+            {
+                throw new InvalidOperationException(
+                    "A company read only in part cannot be written: the skipped collections would be saved as empty.");
+            }
+
             // SetAttributeValue with a null value writes no attribute, so a null Id, DefaultLang
             // or RecVersion is left out and FromXML reads it back as null.
             element.SetAttributeValue("id", Id);
@@ -135,9 +210,10 @@
 
         /// <summary>
         /// Builds a RolesArea from a rolesArea element, including its name and description strings
-        /// and each nested repository. A missing repositories element adds no repositories.
-        /// </summary>
-        private static RolesArea readRolesArea(XElement element)
+        /// and, when withRepositories is set, each nested repository. A missing repositories
+        /// element adds no repositories.
+        /// </summary>
+        private static RolesArea readRolesArea(XElement element, bool withRepositories)
         {
             var ra = new RolesArea()
             {
@@ -152,7 +228,8 @@
             readStrings(element.Element("nameResources"), ra.NameResources);
             readStrings(element.Element("descResources"), ra.DescResources);
 
-            var reposE = element.Element("repositories");
+            // Without repositories the element is not parsed and the area's list stays empty.
+            var reposE = withRepositories ? element.Element("repositories") : null;
             if (reposE != null)
             {
                 foreach (var repoE in reposE.Elements("repository"))
